The chip tab tests check that moving the duty bar sends the duty while AUTO transmit (checkBox1) is on. They never check the reverse: that the bar stays silent once AUTO transmit is off. A form that kept sending from the bar with the box cleared would still pass. The tests should prove that nothing reaches the board until a write button is pressed, and that sending resumes when AUTO transmit is turned back on.

DutyIsWrittenFromBoxesButtonAndScrollBar clears checkBox1, sets the bar to 5, clicks button6 and then waits until the board's PWM register reads "05". Its comment says that with checkBox1 cleared the duty reaches the board "only through button6". Nothing in the test checks the word "only". If the scroll handler ignored checkBox1 and sent 5 by itself, the register would already read "05" before button6 was clicked, and the WaitFor would pass just the same. The check that matters most for a manual mode, that moving the bar does not write to the chip, is missing.

The fixture already has what this check needs. LogLength marks a point in the board's log and Received lists the commands logged since then. WriteConfig and the OTP abort case already use these to assert an exact count or an empty list. Pump(100) is used in the CRC test to let pending work settle before asserting. So in the duty test I mark the log right after clearing checkBox1, move the bar to 5, pump, and assert that Received(from) is empty and that PWM still reads "4D", the value the auto transmit wrote just before. Only then does button6 run, and the existing WaitFor for "05" stays as it is. I could have compared only the register, but the log check is stricter. It also catches a frame that is sent but rejected, or one that writes the same value again.

A second case covers the round trip that the first test does not. It starts with AUTO transmit off, writes a known duty 0x11 through btn_I2C_PWM_W, and waits for "11". Then it moves the bar through 10 and 20. The boxes must follow (Bits("PwmGain_", 7) == 20), but the log must stay empty and PWM must still read "11". Finally it turns checkBox1 back on and moves the bar to 48, which should appear on the board as "30". Setting checkBox1 may itself cause a send of the current value, so I take no log mark after re-enabling. I only wait for the register to reach "30", which holds either way.

Consider the bar set to 20 with checkBox1 off, as an example. Under the present tests nothing looks at the board at that moment, so an erroneous send of 0x14 would go unnoticed. Under the new case Received(from) would hold that command and CollectionAssert.IsEmpty fails. The register check also fails with "14" instead of "11". With checkBox1 back on, 48 gives "30", the same conversion the existing test shows when 77 gives "4D".

The duty test's summary changes to say that the board log stays empty until button6. The new case gets its own summary. No existing assertion is dropped or loosened, and no helper or form name changes.

@@ -114,7 +114,8 @@
         /// <summary>
         /// The boxes and the bar stay in step: 0x2A in the 7-bit boxes is 42 on the bar, and 77 on
         /// the bar becomes 0x4D in the boxes. With checkBox1 on, moving the bar sends the duty by
-        /// itself. Once checkBox1 is cleared, the duty 5 reaches the board only through button6.
+        /// itself. Once checkBox1 is cleared, moving the bar to 5 logs nothing on the board and
+        /// PWM keeps 4D, so the duty 5 reaches the board only through button6.
         /// </summary>
         [Test]
         public void DutyIsWrittenFromBoxesButtonAndScrollBar()
@@ -128,9 +129,38 @@
             Assert.AreEqual(77, Bits("PwmGain_", 7));
             WaitFor(() => Register("60", "PWM") == "4D", "PWM 4D from AUTO transmit");
             Get<CheckBox>("checkBox1").Checked = false;
+            int from = LogLength();
             Get<HScrollBar>("hScrollBar1").Value = 5;
+            Pump(100);
+            CollectionAssert.IsEmpty(Received(from));
+            Assert.AreEqual("4D", Register("60", "PWM"));
             Click("button6");
             WaitFor(() => Register("60", "PWM") == "05", "PWM 05 through (W) - 0x01");
+        }
+
+        /// <summary>
+        /// With checkBox1 cleared, the bar still updates the 7-bit boxes but sends nothing, so the
+        /// board keeps the duty 0x11 written by button. Turning checkBox1 back on makes the bar
+        /// send again: 48 reaches the board as 0x30.
+        /// </summary>
+        [Test]
+        public void ScrollBarSendsNothingWhileAutoTransmitIsOffAndResumesWhenOn()
+        {
+            ChipTab();
+            Get<CheckBox>("checkBox1").Checked = false;
+            SetBits("PwmGain_", 0x11, 7);
+            Click("btn_I2C_PWM_W");
+            WaitFor(() => Register("60", "PWM") == "11", "PWM 11");
+            int from = LogLength();
+            Get<HScrollBar>("hScrollBar1").Value = 10;
+            Get<HScrollBar>("hScrollBar1").Value = 20;
+            Pump(100);
+            Assert.AreEqual(20, Bits("PwmGain_", 7));
+            CollectionAssert.IsEmpty(Received(from));
+            Assert.AreEqual("11", Register("60", "PWM"));
+            Get<CheckBox>("checkBox1").Checked = true;
+            Get<HScrollBar>("hScrollBar1").Value = 48;
+            WaitFor(() => Register("60", "PWM") == "30", "PWM 30 once AUTO transmit is back on");
         }
 
         /// <summary>
